When a sales order import has to refund a card charge and the terminal stays busy, the refund is retried forever and the import never ends. It should give up after a few minutes and report that the refund was abandoned, so someone can act on it.

CancelPayments asks for a "RefundSalesOrder" and, as long as the result's ErrorMessage contains "Error: Busy", sleeps five seconds and asks again. Nothing else ends the loop. A terminal that is briefly occupied is handled well, but one that is stuck, or keeps answering busy for some other reason, holds the importing thread indefinitely. Nobody learns that a customer has been charged for an order whose import failed.

I want a cap on attempts inside the same loop, keeping the five second pause and the busy test as they are. Dropping the retry altogether would be wrong, because a busy terminal is often free moments later and a refund is worth waiting for. Giving up has its own cost, since the charge stays in place, so the limit should be generous: 60 attempts, which means 59 pauses, or 295 seconds of sleeping plus the time of the attempts themselves. A constant local to the method is enough; a setting would touch stored configuration for little gain. The constructor does not change, so the component factory that resolves the importer through the kernel is unaffected.

On giving up I return a Failure that keeps the terminal's message and adds that the refund was abandoned and after how many attempts. SaveItem probably turns a failed refund into an exception with that text, which is worth confirming. The limit counts attempts only, so a single refund request that never answers would still block; that is a separate matter. The header comment describes the retry and should say it is limited.

If the terminal reports busy twice and then accepts, both the present and the new loop return the success on the third attempt after two pauses. If it always answers "Error: Busy", the present loop never returns, while the new one returns a failure after attempt 60 without a final pause. Any other error is still returned at once, unchanged. A test should pin down those three cases, above all that a success on attempt 60 itself still counts as a success.

@@ -4,8 +4,8 @@
  * whose method and POS use an enabled card processor. ProcessPayment then runs the charge on a
  * pool thread and blocks until a callback reports the outcome, and the resulting card transaction
  * is stored on the payment before the order is saved. If anything in SaveItem fails after a charge
- * went through, CancelPayments refunds it, retrying while the terminal reports busy. After saving,
- * each series' last number is raised to cover the imported orders.
+ * went through, CancelPayments refunds it, retrying a limited number of times while the terminal
+ * reports busy. After saving, each series' last number is raised to cover the imported orders.
  */
 using System;
 using System.Collections.Generic;
@@ -213,15 +213,23 @@
 				return PaymentProcessingResult.Success();
 			}
 
-			// Retries every five seconds, with no limit on attempts, for as long as the result's
-			// message contains "Error: Busy". A success carries an empty message, so it ends the
-			// loop at once.
-			while (true)
+			// Retries every five seconds for as long as the result's message contains
+			// "Error: Busy", up to maxAttempts, which is about five minutes of waiting. A success
+			// carries an empty message, so it ends the loop at once.
+			const int maxAttempts = 60;
+			for (var attempt = 1; ; attempt++)
 			{
 				var result = this.ProcessPayment(global, model, validPayment, "RefundSalesOrder");
 				if (!result.ErrorMessage.Contains("Error: Busy"))
 				{
 					return result;
+				}
+
+				// The charge is still in place at this point, so the message says that the refund
+				// was abandoned and not only that the terminal was busy.
+				if (attempt >= maxAttempts)
+				{
+					return PaymentProcessingResult.Failure($"{result.ErrorMessage} (devolución abandonada tras {maxAttempts} intentos con el terminal ocupado)");
 				}
 				System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
 			}
